Disposing the main map window releases only the designer's component container. A location watcher that is still running, and the map and marker bitmaps, stay alive after the form is gone. Closing or disposing the window, including twice, should release them cleanly.

Today `Dispose(bool)` does two things. When `disposing` is true and `components` is not null, it disposes the container. Then it calls `base.Dispose`. The form also keeps a `GeoCoordinateWatcher` in `watcher` and three bitmaps in `bmap`, `srodek` and `srodek_40x40`. None of these is a designer component, so nothing passes them to the container and nothing releases them. Suppose the window is disposed while the watcher is started. The watcher keeps producing position updates for a form that no longer exists, and the GDI handles behind the bitmaps stay held until the finalizer runs at some later point. Tests create the window and call `okno.Dispose()` directly, so this path really does run.

I am keeping the existing pattern and widening the `disposing` branch. The null check on `components` moves inside that branch, so a missing container no longer skips the other cleanup. After the container, I stop and dispose the watcher, then dispose each bitmap that is not null. I could register these objects with `components`, but the watcher and the bitmaps are created at run time and not by the designer, so releasing them explicitly here is clearer. The finalizer path (`disposing` false) still touches only `base.Dispose`, because managed objects must not be touched from there.

Each field is set to null after it is released. A second `Dispose` call then finds nulls and skips them instead of calling `Stop` on a disposed watcher. If `srodek_40x40` happens to be the same instance as `srodek`, disposing an `Image` twice is harmless. The picture box may still reference `bmap`, but `base.Dispose` runs straight afterwards and does not paint. The header comment says the container is the only thing released, so it has to be corrected.

For example, take a window whose watcher has been started. Disposing it today leaves `watcher` running and non-null. With the new lines, `Stop` and `Dispose` are called and `watcher` becomes null. Calling `Dispose` twice on a fresh window leaves everything null and raises nothing. A test should check both cases.

@@ -3,8 +3,8 @@
  * bar controls, a serial port, several timers, a location watcher, bitmaps, and integer and
  * boolean fields for mouse dragging and view offsets. Many fields are public, so other code can
  * read and change them directly. The only behaviour here is the disposal override, which releases
- * the designer's component container and then lets the base form release the window and its child
- * controls.
+ * the designer's component container, stops and releases the location watcher and the bitmaps the
+ * form holds, and then lets the base form release the window and its child controls.
  */
 using System;
 using System.ComponentModel;
@@ -212,11 +212,25 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components can stay null when the designer never created a container, so the null
-            // check keeps Dispose from throwing.
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // components can stay null when the designer never created a container, so the null
+                // check keeps Dispose from throwing.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // The watcher and the bitmaps are not in the container. Each field is cleared after
+                // release so that a second Dispose call skips it.
+                if (watcher != null)
+                {
+                    watcher.Stop();
+                    watcher.Dispose();
+                    watcher = null;
+                }
+                if (bmap != null) { bmap.Dispose(); bmap = null; }
+                if (srodek != null) { srodek.Dispose(); srodek = null; }
+                if (srodek_40x40 != null) { srodek_40x40.Dispose(); srodek_40x40 = null; }
             }
             // Runs on both the true and false paths and comes last, so the base Form releases its
             // window handle and child controls after the container is gone.
